Undoing a measure's summary change does not bring the measure back as it was. When a weighted average is replaced by another summary, its weight column is dropped, and undo starts the weighted average step afresh instead of returning the old column. Undo also disturbs the button's remembered previous type, and refreshes the designer before the old sort direction is back. Undo should return the summary type, sort direction, weight column, previous type and button text together, then refresh the designer. Redo should likewise return what the user had applied, without running the weighted average step again.

MeasureSummaryChangedCommand remembers two things about the measure it is about to alter: a summary type, held as a menu tag string, and a sort direction. Undo sends the saved tag back through SetSummaryType, the same path a menu click takes, and afterwards assigns the saved direction. That is enough when one plain summary replaces another, but a click does more than change those two values, and the rest is never recorded.

The biggest loss is the weight column. When the resulting type is anything but weighted average and the tag is not "Format", SetSummaryType sets WeightColumn to null. Nothing keeps the old value, so Undo has nothing to put back. Replaying the "WeightedAverage" tag then reaches GetWeightedAverage, which is the step meant for a user who has just picked that entry. It probably asks for a column. Whatever it does exactly, it begins from a node whose weight column is already gone.

Take a measure with caption Profit, type WeightedAverage, weight column Quantity and a PreviousType of Sum on the button. The user picks "Max". The type becomes Maximum and WeightColumn becomes null. Undo today replays "WeightedAverage": PreviousType is overwritten with Maximum, the type becomes WeightedAverage, and GetWeightedAverage runs with no weight column set. With the new code Undo assigns WeightedAverage, Quantity and Sum directly, puts back the text the button had, and notifies the designer once.

PreviousType can go wrong without any change of summary at all. If a weighted measure only has its sort direction changed, Undo still replays "WeightedAverage" while the current type is WeightedAverage, so the button ends up remembering WeightedAverage as the type that preceded weighted average. Recording the property next to the others and assigning it back removes that side effect.

The order in Undo is wrong for sorting as well. Take a measure with type Sum and direction Ascending, and the tag "Sort Desending". Undo replays "Sum", which notifies the designer while the node still says Descending, and only then assigns Ascending. The notification is of the Defer kind, so the widgets may well read the node later and get away with it, but the command should not lean on that. In the new flow the direction is Ascending before the notification goes out.

The tag form has one more weak spot. The constructor looks for a tag that parses to the node's current type and otherwise falls back to the enum member's own name. A name that no case handles falls through the switch, so Undo would leave the new type in place. Saving the SummaryType value itself makes the lookup pointless, and I can drop both the tag list and the fallback.

The smallest remedy would be a third field for the weight column, assigned after the replay just as the sort direction is. I don't want that, because the replay would still call GetWeightedAverage before the column is back and would still touch PreviousType. The trouble is that Undo goes through click handling at all. Applying a tag and restoring a state are different operations that share only their preparation and their refresh, so I split the method along that line: AttachHost re-attaches the engine and report, NotifyDesigner sends the notification, and RefreshButton handles the menu item and the text.

For the recorded state I let CaptureState return an Action that puts the values back. A small state class would do as well, but it needs five members that only ever travel together, and a closure over five locals says the same with less. The action assigns to the node the button holds at the time it runs, which is also where Undo writes today. The menu code constructs the command with the button's own SchemaInfoNode, so the node being read and the node being written are normally the same object.

Redo deserves the same treatment. The command offers only Execute and Undo, so a redo is almost certainly a second Execute. Today that applies the tag again, and for "WeightedAverage" it runs GetWeightedAverage once more, although the user has already been through it. Undo therefore records the current state before restoring the old one, and an Execute that finds such a record restores it instead of reading the tag. The first Execute never finds one, so an ordinary click takes the same path as before. isSummaryTypeChanged is still raised on every Execute and still not on Undo.

The button text needs some care. RefreshButton leaves Expression alone when the label is "WGT.AVG", because that text is probably set by the weighted average step. Undo no longer goes through that step, so the old text has to be part of the recorded state. For any other type RefreshButton computes the text after the restore, from the caption and the label, exactly as it does now. Restoring Expression first and refreshing afterwards gives the right text in both cases.

Undo and redo now always notify the designer, provided there is one. Today an undo that lands on weighted average sends nothing from this method and relies on GetWeightedAverage; since that call is gone from the path, the notification has to come from here. It also means that redoing a "Format" click on a plain summary sends a notification where a second Execute today sends none. That is one extra refresh with unchanged values, and I prefer it to a special case in the restore path.

On the tag path, the inner check of the summary type before notifying repeats the condition of the block around it, so only the designer null check moves into NotifyDesigner. A click with "Sum" still clears WeightColumn and then notifies, and a click that ends on weighted average still calls GetWeightedAverage. Several comments describe the replay, such as the one explaining why the old type is saved as a tag and the one on resetting the sort under None, and they have to be reworded to stay true.

One assumption has to be checked: the recorded weight column is the same reference the node held, not a copy. Clearing it by assigning null does it no harm. If GetWeightedAverage alters an existing column object in place when the user picks weighted average a second time, the recorded reference would change with it. I expect it assigns a new value, but that should be confirmed in the button's code.

Tests should pin the two examples above: after "Max" and Undo, the measure has WeightedAverage, Quantity, a PreviousType of Sum and its old text, with GetWeightedAverage not called; after "Sort Desending" and Undo, the direction is already Ascending when the notification arrives. A third should run Execute, Undo and Execute with "WeightedAverage" and check that the chosen column returns with only one call to GetWeightedAverage. A fourth should choose "None" on a descending measure and check that Undo brings back both the type and the direction.

@@ -47,19 +47,23 @@
         private System.Windows.Controls.MenuItem _menuItem;
         private readonly string _dataSourceName;
         private MainWindow _mainWindow = Application.Current.MainWindow as MainWindow;
-        private string _oldSummaryType;
-        private SortDirection _oldSortDirection;
+        /// <summary>
+        /// Puts the measure back as it was when the command was created. Undo runs it.
+        /// </summary>
+        private readonly Action _restoreOldState;
+        /// <summary>
+        /// Puts the measure back as it was just before the last Undo. It is null until Undo has
+        /// run, and Execute uses it to redo the change without applying the menu tag again.
+        /// </summary>
+        private Action _restoreAppliedState;
         public MeasureSummaryChangedCommand(System.Windows.Controls.MenuItem menuItem, Syncfusion.Dashboard.Base.Data.SchemaInfo schemaNode, RelationalSplitButton relationalSplitButton)
         {
             _menuItem = menuItem;
             _relationalSplitButton = relationalSplitButton;
-            // The previous summary type is captured at construction, before Execute runs, because
-            // Undo replays it through the same string switch. A type has several enum names, such
-            // as Max and Maximum, so it is saved as the menu tag that names the same value.
-            _oldSummaryType = new[] { "Sum", "Count", "Average", "Min", "Max", "StdDev", "Var", "DistinctCount", "WeightedAverage", "None" }
-                .FirstOrDefault(tag => (SummaryType)Enum.Parse(typeof(SummaryType), tag) == schemaNode.SummaryType) ?? schemaNode.SummaryType.ToString();
-            _oldSortDirection = schemaNode.SortDirection;
-            // The data source name is kept so SetSummaryType can fetch the engine again from
+            // The previous state is captured at construction, before Execute runs, because Execute
+            // may drop the weight column and change the button's previous type and expression.
+            _restoreOldState = CaptureState(schemaNode);
+            // The data source name is kept so AttachHost can fetch the engine again from
             // RdbDictionary if the host has lost its engine between Execute and Undo.
             _dataSourceName = relationalSplitButton.Host.DataEngine.DataSourceName;
 
@@ -67,30 +71,46 @@
 
         public void Execute()
         {
-            // The flag is raised on each Execute but not on Undo, which calls SetSummaryType
-            // directly.
+            // The flag is raised on each Execute, a redo included, but not on Undo.
             _mainWindow.DashboardDesigner.isSummaryTypeChanged = true;
+            // After an Undo the applied state is known, so it is put back as it was. Applying the
+            // tag again would run the weighted average step a second time.
+            if (_restoreAppliedState != null)
+            {
+                RestoreState(_restoreAppliedState);
+                return;
+            }
             // Tag must be non-null. A tag outside the switch cases, such as "Format", changes
             // nothing in the switch but still runs the steps after it.
             string summaryType = _menuItem.Tag.ToString();
             SetSummaryType(summaryType);
         }
 
+        /// <summary>
+        /// Re-attaches the host's engine and report when they are missing, because NotifyDesigner
+        /// and RefreshButton both read them.
+        /// </summary>
+        private void AttachHost()
+        {
+            if (_relationalSplitButton.Host.DataEngine == null)
+            {
+                _relationalSplitButton.Host.DataEngine = DataSourceWizardViewModel.RdbDictionary[_dataSourceName].DataEngine;
+            }
+            if (_relationalSplitButton.Host.CurrentDashboardReprt == null)
+            {
+                _relationalSplitButton.Host.CurrentDashboardReprt = _mainWindow.DashboardDesigner.CurrentDashboardReport;
+            }
+        }
+
+        /// <summary>
+        /// Applies a menu tag to the button's schema node as a fresh choice by the user. Undo and
+        /// redo do not come through here, they use RestoreState.
+        /// </summary>
         private void SetSummaryType(string type)
         {
-            // The host's engine and report are re-attached first, because the notification and
-            // GetSummaryString below both read them.
-            if (_relationalSplitButton.Host.DataEngine == null)
-            {
-                _relationalSplitButton.Host.DataEngine = DataSourceWizardViewModel.RdbDictionary[_dataSourceName].DataEngine;
-            }
-            if (_relationalSplitButton.Host.CurrentDashboardReprt == null)
-            {
-                _relationalSplitButton.Host.CurrentDashboardReprt = _mainWindow.DashboardDesigner.CurrentDashboardReport;
-            }
+            AttachHost();
             // Menu tags are short names that map onto enum members, e.g. "Min" to Minimum, "Max"
-            // to Maximum and "StdDev" to StDev, so the constructor saves the old type in this tag
-            // form for Undo.
+            // to Maximum and "StdDev" to StDev.
             switch (type)
             {
                 case "Sum":
@@ -119,12 +139,13 @@
                     break;
                 case "WeightedAverage":
                     // The current type is stored on the button before it is overwritten, so the
-                    // button keeps the type that was active before weighted average.
+                    // button keeps the type that was active before weighted average. Undo puts back
+                    // the value that the button held earlier.
                     _relationalSplitButton.PreviousType = _relationalSplitButton.SchemaInfoNode.SummaryType;
                     _relationalSplitButton.SchemaInfoNode.SummaryType = SummaryType.WeightedAverage;
                     break;
                 // Choosing None also resets the sort direction to Ascending, which Undo reverses
-                // by restoring the saved direction afterwards.
+                // by restoring the saved direction together with the summary type.
                 case "None":
                     _relationalSplitButton.SchemaInfoNode.SummaryType = SummaryType.None;
                     _relationalSplitButton.SchemaInfoNode.SortDirection = SortDirection.Ascending;
@@ -143,25 +164,41 @@
             if (_relationalSplitButton.SchemaInfoNode.SummaryType != SummaryType.WeightedAverage && type != "Format")
             {
                 _relationalSplitButton.SchemaInfoNode.WeightColumn = null;
-                // Of the two conditions, only the designer null check can fail at this point, so
-                // the notification is skipped when no designer exists.
-                if (_relationalSplitButton.SchemaInfoNode.SummaryType != SummaryType.WeightedAverage && _mainWindow.DashboardDesigner != null)
-                {
-                    _mainWindow.DashboardDesigner.NotifyActiveColumnChanged(_relationalSplitButton.Host.DataEngine, _relationalSplitButton.Host.CurrentDashboardReprt, _relationalSplitButton.SchemaInfoNode, DashboardDesigner.WidgetNotificationType.Defer);
-                }
+                NotifyDesigner();
             }
             else if (_relationalSplitButton.SchemaInfoNode.SummaryType == SummaryType.WeightedAverage)
             {
                 _relationalSplitButton.GetWeightedAverage();
             }
 
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Asks the designer for a deferred refresh of the widgets that use the measure. Nothing
+        /// is sent when no designer exists.
+        /// </summary>
+        private void NotifyDesigner()
+        {
+            if (_mainWindow.DashboardDesigner != null)
+            {
+                _mainWindow.DashboardDesigner.NotifyActiveColumnChanged(_relationalSplitButton.Host.DataEngine, _relationalSplitButton.Host.CurrentDashboardReprt, _relationalSplitButton.SchemaInfoNode, DashboardDesigner.WidgetNotificationType.Defer);
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu item and the button's expression text in line with the schema node.
+        /// </summary>
+        private void RefreshButton()
+        {
             // The clicked item is made checkable on every call, including Undo, which reuses the
             // same menu item.
             _menuItem.IsCheckable = true;
             // The summary label depends on whether the active report shows raw data, so
             // CurrentDashboardReprt and its ActiveReport must be non-null here.
             var summaryTypeString = RelationalSplitButton.GetSummaryString(_relationalSplitButton.SchemaInfoNode.SummaryType.ToString(), _relationalSplitButton.Host.CurrentDashboardReprt.ActiveReport.IsRawData);
-            // For weighted average the expression is left as it is. Otherwise a calculated column
+            // For weighted average the expression is left as it is, which after a restore is the
+            // recorded text. Otherwise a calculated column
             // shows the label wrapped around its caption, e.g. label X and caption Profit give
             // "X(Profit)", and any other column shows just its caption.
             if (summaryTypeString != "WGT.AVG")
@@ -171,13 +208,49 @@
         }
 
         /// <summary>
-        /// Undo replays the saved tag and then restores the saved sort, because the None case and
-        /// the sort tags both change SortDirection.
+        /// Records the state of the measure and returns an action that puts it back. The weight
+        /// column, the button's previous type and its expression are recorded too, because they
+        /// cannot be worked out again from the summary type.
+        /// </summary>
+        private Action CaptureState(Syncfusion.Dashboard.Base.Data.SchemaInfo schemaNode)
+        {
+            var summaryType = schemaNode.SummaryType;
+            var sortDirection = schemaNode.SortDirection;
+            var weightColumn = schemaNode.WeightColumn;
+            var previousType = _relationalSplitButton.PreviousType;
+            var expression = _relationalSplitButton.Expression;
+            return () =>
+            {
+                // The values go to the node that the button holds when the action runs.
+                var currentNode = _relationalSplitButton.SchemaInfoNode;
+                currentNode.SummaryType = summaryType;
+                currentNode.SortDirection = sortDirection;
+                currentNode.WeightColumn = weightColumn;
+                _relationalSplitButton.PreviousType = previousType;
+                _relationalSplitButton.Expression = expression;
+            };
+        }
+
+        /// <summary>
+        /// Runs an action made by CaptureState and then refreshes the designer and the button, so
+        /// that both see the whole restored state.
+        /// </summary>
+        private void RestoreState(Action restore)
+        {
+            AttachHost();
+            restore();
+            NotifyDesigner();
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Undo records what Execute left behind, so that a later Execute can put it back, and
+        /// then restores the state from before the command.
         /// </summary>
         public void Undo()
         {
-            SetSummaryType(_oldSummaryType);
-            _relationalSplitButton.SchemaInfoNode.SortDirection = _oldSortDirection;
+            _restoreAppliedState = CaptureState(_relationalSplitButton.SchemaInfoNode);
+            RestoreState(_restoreOldState);
         }
     }
     /// <summary>
